Phone book lookups for numbers on a recorder channel can get lost or mixed up. The one-second lookup timer runs on its own thread. The recorder's receive handler restarts it whenever a new dialled or caller number arrives. If a new number comes in while a lookup is running, three things can go wrong. The reply can carry the first number's result under the second number's channel and header. The second number can then be dropped without any lookup. The tick can also fail outright when the pending packet is cleared mid-way. Every qualifying number should get exactly one reply, tied to its own channel and header.

The number lookup in clsRecorderServer is driven by three pieces of state: m_PacketNumber, m_strNewHeaderNumber and m_iTimerGetNumber_SecondCounter. Two threads touch them. DecodeReceivedPacket runs in the TCP client's receive callback and, for a Number packet with a PRI or DTMF or FSK value name, calls StopTimerGetNumber and then StartTimerGetNumber. That resets the counter, stores the new packet and header, and starts the timer. M_timerGetNumber_Elapsed is the Elapsed handler of a System.Timers.Timer, so it runs on a thread pool thread. On every tick it increments the counter. On the tick where the counter reaches 2, it reads the fields directly, runs the phone book query and sends subject 111. At the end it calls StopTimerGetNumber.

The handler reads m_PacketNumber many times over a long stretch. It reads it once in the null and code 33 check, again for GetNumber, and again for m_iCardJumper and m_iIndexValue when it builds the reply. It reads m_strNewHeaderNumber twice when sending and logging. In between sits FindPhoneBookInfo, a database round trip that can easily take longer than the gap between two Number packets on a busy channel. Nothing stops the receive thread from replacing or clearing those fields while the tick is in the middle of them.

Here is a concrete run under the present lines. Packet A arrives with card 1, index 3 and header "A1$rec1$Line4$". Two ticks later the counter is 2 and the handler starts looking up A's digits. While FindPhoneBookInfo is still waiting, packet B arrives on card 1, index 7. DecodeReceivedPacket stops the timer, which sets m_PacketNumber to null, then starts it again with B and a header naming B's channel and counter 0. When the query returns, the handler builds subject 111 from m_PacketNumber.m_iCardJumper and m_iIndexValue. Those are now B's card 1 and index 7, not A's. It prefixes the reply with B's header. So clients receive A's name and percent attached to B's channel. Then the handler's final StopTimerGetNumber clears B and stops the timer, so B is never looked up. If the tick happens to read the fields in the short window between Stop and Start, m_PacketNumber is null. The dereference for m_iCardJumper then throws a NullReferenceException on the timer thread, and the reply for A is lost too.

The same handler also calls StopTimerGetNumber unconditionally once the counter is 2. A fresh Start that lands after the counter check but before that final Stop loses its pending packet even without a slow query. The fault is not the query being slow. The counter check, the read of the pending state and the clearing of it are not one atomic step, and the lookup keeps using the shared fields instead of values it owns.

The fix has two parts. First, guard the pending state with a private lock object held by each clsRecorderServer. StartTimerGetNumber and StopTimerGetNumber take it around their three assignments and the Start or Stop call. Second, the tick takes the lock only for the bookkeeping. It increments the counter, and if the counter reached 2 it copies m_PacketNumber and m_strNewHeaderNumber into locals and calls StopTimerGetNumber, all while still holding the lock. Monitor locks are reentrant, so calling StopTimerGetNumber from inside the lock is safe. After the lock is released, everything the lookup needs comes from the locals. That covers the code 33 check, GetNumber, card and index for subject 111, and the header for the send and the log line. None of it looks at the fields again.

Once the copy and the clear happen together, a Start from the receive thread can only land before or after them. If it lands before, the counter is reset to 0, the tick only brings it to 1, and nothing is taken, so the newer packet waits for its own two ticks. If it lands after, it installs fresh state that this tick no longer touches, and the new packet gets its own lookup two ticks later. In the run above, A's reply now carries card 1, index 3 and A's header, and B gets a separate reply with card 1, index 7 and its own header.

I keep the database call outside the lock on purpose. Holding the lock across FindPhoneBookInfo would make DecodeReceivedPacket block the recorder's receive callback for the length of a query. Packets for CallWindow and RecordingFileName would then be forwarded late. The copy-then-release pattern keeps the lock short and touches only memory.

Another option suggested by the code is to drop StopTimerGetNumber from the tick and let the next Start overwrite the state. That would not stop the tick from reading B's card and header while it was working on A. It would also leave the timer ticking forever after the last number. Having DecodeReceivedPacket skip Start while a lookup runs would instead lose the newer number, and the existing comment there says the newest number is the one that should win. Capturing under a lock is the smallest change that keeps the documented behaviour.

To keep the change small, I give the tick the shape "if a packet was taken" outside and "if its subject code is 33" inside. The inner block then stays at the same depth, and the switch over ePhoneType and the CDataStructure list stay exactly as they are. The second tick with nothing pending still stops and resets the timer, because StopTimerGetNumber runs whenever the counter reaches 2, as before. A pending packet with a code other than 33 is still dropped without a reply.

Some things stay as they are. The literal text of the 3022 log line keeps the words "m_strNewHeaderNumber: ", since someone may search the log for it; only the value after it now comes from the local copy. The reply's data items, their order, the 111 subject, the false flag and the header prefix are unchanged. Callers see nothing new. The lock object is private, and no public member of clsRecorderServer changes, so clsSQLMng and the other project that creates a clsRecorderServer and reads m_strServerName are unaffected.

There is one remaining edge case. System.Timers.Timer may deliver a tick that was raised just before Stop after a new Start. Under the lock, such a tick only advances the new counter from 0 to 1, so the newer lookup can come a second early. It can never mix packets or lose one. I leave that timing alone. Telling stale ticks from fresh ones by wall-clock time would bring its own trouble with clock changes, and it is not what causes the wrong replies.

Comments need updating where the new lines make them false. The tick's opening comment must say that state is taken under the lock and the lookup runs on copies. The inner comment no longer says the packet is dropped "when the timer stops", since the stop has already happened. StartTimerGetNumber's comment should mention that the assignments happen together under the lock. StopTimerGetNumber's comment about a late tick not finding the packet again remains true.

A test should pin down the interleaving directly. Start a lookup for packet A with card 1 and index 3. Let the counter reach 2 while the phone book finder is held up, then call StopTimerGetNumber and StartTimerGetNumber with packet B. The first 111 sent must carry card 1, index 3 and A's header. A second 111 must follow after two further ticks with B's card, index and header. A tick that interleaves exactly between Stop and Start must neither throw nor send anything.

@@ -306,6 +306,11 @@
         /// Header of the pending number packet, reused as the prefix of the phone book reply.
         /// </summary>
         private string m_strNewHeaderNumber = "";
+        /// <summary>
+        /// Guards the pending packet, its header and the tick counter, which are set by the
+        /// receive handler and read by timer ticks on the thread pool.
+        /// </summary>
+        private readonly object m_objTimerGetNumberLock = new object();
         #endregion
 
 
@@ -351,12 +356,15 @@
         /// <param name="strNewHeader">سرآیند جدید</param>
         private void StartTimerGetNumber(CMsgPacket packet, string strNewHeader)
         {
-            // Counter, packet and header are set before Start, so the first tick sees a full
-            // state; a call while running restarts the two-second count.
-            m_iTimerGetNumber_SecondCounter = 0;
-            m_PacketNumber = packet;
-            m_strNewHeaderNumber = strNewHeader;
-            m_timerGetNumber.Start();
+            // Counter, packet and header are set together under the lock before Start, so a tick
+            // never sees a half-set state; a call while running restarts the two-second count.
+            lock (m_objTimerGetNumberLock)
+            {
+                m_iTimerGetNumber_SecondCounter = 0;
+                m_PacketNumber = packet;
+                m_strNewHeaderNumber = strNewHeader;
+                m_timerGetNumber.Start();
+            }
         }
 
         /// <summary>
@@ -365,10 +373,13 @@
         private void StopTimerGetNumber()
         {
             // Clears the pending packet so a late tick cannot look it up again.
-            m_iTimerGetNumber_SecondCounter = 0;
-            m_PacketNumber = null;
-            m_strNewHeaderNumber = "";
-            m_timerGetNumber.Stop();
+            lock (m_objTimerGetNumberLock)
+            {
+                m_iTimerGetNumber_SecondCounter = 0;
+                m_PacketNumber = null;
+                m_strNewHeaderNumber = "";
+                m_timerGetNumber.Stop();
+            }
         }
 
         /// <summary>
@@ -378,18 +389,32 @@
         /// <param name="e"></param>
         private void M_timerGetNumber_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // On the second tick the lookup runs if a packet is pending, then the timer stops and
-            // resets, so at most one lookup runs per started timer.
-            m_iTimerGetNumber_SecondCounter++;
-            if (m_iTimerGetNumber_SecondCounter == 2)
-            {
-                // Only subject code 33 gets a lookup; any other pending packet is just dropped
-                // when the timer stops.
-                if (m_PacketNumber != null && m_PacketNumber.m_Subject.Code == 33)
+            // Ticks run on the thread pool while the receive handler may stop and restart the
+            // timer, so the pending state is read and cleared under the lock. On the second tick
+            // the pending packet and header are taken and the timer stops and resets, so at most
+            // one lookup runs per started timer.
+            CMsgPacket packetNumber = null;
+            string strNewHeaderNumber = "";
+            lock (m_objTimerGetNumberLock)
+            {
+                m_iTimerGetNumber_SecondCounter++;
+                if (m_iTimerGetNumber_SecondCounter == 2)
+                {
+                    packetNumber = m_PacketNumber;
+                    strNewHeaderNumber = m_strNewHeaderNumber;
+                    StopTimerGetNumber();
+                }
+            }
+            // The lookup works only on the taken copies, outside the lock, so a Number packet
+            // arriving meanwhile keeps its own pending state and gets its own lookup.
+            if (packetNumber != null)
+            {
+                // Only subject code 33 gets a lookup; any other taken packet is just dropped.
+                if (packetNumber.m_Subject.Code == 33)
                 {
                     // The digits are joined from every data item after the first, as GetNumber
                     // shows.
-                    string strNumber = GetNumber(m_PacketNumber.m_listData);
+                    string strNumber = GetNumber(packetNumber.m_listData);
                     string strPhoneBookName = "";
                     int Id = 0;
                     int iPercent = 0;
@@ -429,16 +454,15 @@
                         CMsgPacket.eTypeProject.MSITelsaTelephoneC,
                         clsMain.m_XmlGroupSubjects.GroupList,
                         CTFConst.m_GroupCode_TelsaRecorder,
-                        111, m_PacketNumber.m_iCardJumper, m_PacketNumber.m_iIndexValue, false,
+                        111, packetNumber.m_iCardJumper, packetNumber.m_iIndexValue, false,
                         lstdata, true
                         );
 
                     // Prefixed with the same header as the forwarded number packet.
-                    clsMain.m_popupLogServer.SendMsgToAllAuthenticationClient(m_strNewHeaderNumber + packetPhoneBook.m_TextPacket);
+                    clsMain.m_popupLogServer.SendMsgToAllAuthenticationClient(strNewHeaderNumber + packetPhoneBook.m_TextPacket);
                     clsMain.m_LogMng_3022.AddReportLog("m_popupLogServer-" + " m_strNewHeaderNumber: "
-                    + m_strNewHeaderNumber + ", packetPhoneBook.m_TextPacket: " + packetPhoneBook.m_TextPacket);
-                }
-                StopTimerGetNumber();
+                    + strNewHeaderNumber + ", packetPhoneBook.m_TextPacket: " + packetPhoneBook.m_TextPacket);
+                }
             }
         }
         #endregion
